The new-folder and rename dialogs, on both the local and the remote pane, accept any typed text as the name. An empty name renames a folder to its own parent path. A name containing a backslash builds a nested path. A name that is "." or ".." points at the current or parent folder. When the selected item's path has no usable separator, the rename is still sent with an empty target. Typed names should be accepted only when they are a single usable file or folder name, and the dialog should ask again otherwise. A rename that cannot build a target should do nothing.

Four handlers in this control take a name from W_InputBox and turn it into a path. Two of them are Button_Local_AddNewFolder_Click and Button_Remote_AddNewFolder_Click. The other two are ContextMenu_ReName_Local_Click and ContextMenu_ReName_Remote_Click. In each one the only test on the dialog is `win.messageBoxResult == MessageBoxResult.OK`. After that, `win.InputData` is glued onto a path unchanged.

For new folders the path is the shown path plus the typed text, with a trailing backslash added when it is missing. For renames the head is cut from `obj.FullPath` at the last backslash before the final character. A folder gets head plus typed text. A file gets head plus typed text plus the old extension, taken from the last dot of `obj.Name`.

Nothing checks what the user typed, and that causes real mistakes. Take a folder rename with `obj.FullPath` = "D:\Work\Old\" and the user pressing OK on an empty box. `subIndex` is 7 and the head is "D:\Work\", so NewPath is "D:\Work\". PathRename is then asked to rename "D:\Work\Old\" to its own parent.

A file rename with an empty box and `obj.Name` = "a.txt" gives "D:\Work\.txt". A new-folder request with ShowPath_Local = "D:\Work\" and the input "x\y" gives "D:\Work\x\y\". That is two levels, not the one folder the dialog asks for. Inputs of "." or ".." give paths that name the current folder or its parent. An empty new-folder name gives exactly ShowPath_Local back, so the shown folder is asked to be created again.

There is a second gap in both rename handlers. When `obj.FullPath` has no backslash before its last character, `subIndex` is -1 and NewPath stays "". The comment in the local handler says so outright: NewPath "is still passed to PathRename". Sending a rename with an empty target can only fail or do something odd on the far side. Doing nothing is the sensible result.

I want one rule for every place a single name is typed, so the four handlers cannot drift apart. I will write a private helper that shows W_InputBox with the given resource keys. It returns null when the dialog is not confirmed, and it returns the typed text only when that text is acceptable. When the text is not acceptable, the helper shows a fresh dialog again.

A fresh instance is needed each time because a WPF window cannot be shown a second time once it has closed. The loop ends only on a valid name or a cancel. I prefer asking again over quietly treating a bad name as a cancel, because the user then sees that the input was not taken. I also prefer it over a message box, because W_Msgbox takes resource keys, and no key for this message exists among the ones this file uses. Inventing a key would leave a string the language tables probably do not have.

The test for an acceptable name is as follows. The name must not be null, empty or only whitespace. It must not be "." or "..". It must contain none of the characters returned by `Path.GetInvalidFileNameChars()`, and that set includes both slash characters. This needs `using System.IO;`. Nothing already imported in this file defines a type called Path: System.Windows.Shapes is not imported, and System.Windows.Controls has no such type. So the import creates no ambiguity.

I will not trim the input. A name with leading spaces is legal on Windows, and trimming would quietly change names people type on purpose. Reserved device names and names ending in a dot or space are also left alone. They are rarer, and checking them well depends on the target file system, which for the remote pane is the other machine's.

In the add-folder handlers the `win` variable goes away. The typed name comes from the helper, and the path is built exactly as before: shown path plus name, plus a trailing backslash if one is missing. The existing comment about the last character still holds, because the shown path is still checked to be non-empty. So "D:\Work\" with "New" still gives "D:\Work\New\". The `win = null` lines disappear together with the variable. The remote handler keeps its `UserPermission >= 2` and non-empty ShowPath_Remote checks around the new call.

In the rename handlers, the dialog choice between folder and file descriptions stays. It just picks which description key goes to the helper. Building the head, keeping the extension, and OldPath as the source of the extension are all unchanged, with the typed name in place of `win.InputData`. The call to PathRename now runs only when NewPath is not empty. I will rewrite the local comment that says an empty NewPath is still passed on, since that stops being true.

With a valid name the results are the same as today. Renaming the file "D:\Work\a.b.txt" with the input "report" still gives "D:\Work\report.txt". An empty input, "x\y" or "..", now reopens the dialog instead of sending a bad path. An item whose FullPath has no separator is left untouched instead of being sent with an empty target.

I assume `InputData` is a string, since it is already concatenated and passed to string.Format as one. Callers of this control are unaffected: the helper is private, and no public member or handler signature changes. The ComboBox_RemoteComputer field used by Class_Cloud and the constructor used by the loading page stay as they are.

A test should pin down the following. Empty, whitespace, ".", "..", and names containing '\' or '/' are refused, and a cancel returns null. An ordinary name, including one with inner dots such as "v1.2", passes unchanged. In both rename handlers, an item path without a backslash leads to no PathRename call. New-folder and rename paths for valid names must match the current output character for character.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -329,16 +330,14 @@
             //Check current Path is not Library Path
             if (!string.IsNullOrEmpty(Class_DataCenter.ShowPath_Local))
             {
-                W_InputBox win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFolderDescription");
-                win.ShowDialog();
-
-                if (win.messageBoxResult == MessageBoxResult.OK)
-                {
-                    string AddNewFolderPath = Class_DataCenter.ShowPath_Local + win.InputData;
+                string FolderName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFolderDescription");
+
+                if (FolderName != null)
+                {
+                    string AddNewFolderPath = Class_DataCenter.ShowPath_Local + FolderName;
                     // The last character always exists here, because the shown path was checked to
                     // be non-empty.
                     if (!AddNewFolderPath[AddNewFolderPath.Length - 1].Equals('\\')) AddNewFolderPath = AddNewFolderPath + @"\";
-                    win = null;
 
                     //false--remote, true--local
                     await Class_FileTransfer_Transfer.AddNewFolder(true, AddNewFolderPath);
@@ -358,14 +357,12 @@
                 //Check current Path is not Library Path
                 if (!string.IsNullOrEmpty(Class_DataCenter.ShowPath_Remote))
                 {
-                    W_InputBox win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFolderDescription");
-                    win.ShowDialog();
-
-                    if (win.messageBoxResult == MessageBoxResult.OK)
-                    {
-                        string AddNewFolderPath = Class_DataCenter.ShowPath_Remote + win.InputData;
+                    string FolderName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFolderDescription");
+
+                    if (FolderName != null)
+                    {
+                        string AddNewFolderPath = Class_DataCenter.ShowPath_Remote + FolderName;
                         if (!AddNewFolderPath[AddNewFolderPath.Length - 1].Equals('\\')) AddNewFolderPath = AddNewFolderPath + @"\";
-                        win = null;
 
                         //false--remote, true--local
                         await Class_FileTransfer_Transfer.AddNewFolder(false, AddNewFolderPath);
@@ -491,27 +488,25 @@
         {
             if (ListView_Local.SelectedIndex > -1 && ListView_Local.SelectedItem != null)
             {
-                W_InputBox win = null;
                 Class_DataCenter.ListViewData obj = (Class_DataCenter.ListViewData)ListView_Local.SelectedItem;
 
                 // OldPath holds the bare Name, which is what the extension is cut from.
                 string OldPath = obj.Name;
-                if (obj.IsDirectory) win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFolderDescription"); else win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFileDescription");
-
-                win.ShowDialog();
-
-                if (win.messageBoxResult == MessageBoxResult.OK)
+                string NewName = null;
+                if (obj.IsDirectory) NewName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFolderDescription"); else NewName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFileDescription");
+
+                if (NewName != null)
                 {
                     string NewPath = "";
                     // Searching back from Length - 2 skips a trailing backslash, so for a folder
                     // "D:\Work\Old\" the head becomes "D:\Work\" and the new folder path ends
-                    // without a separator. If no backslash is found, NewPath stays "" and is still
-                    // passed to PathRename.
+                    // without a separator. If no backslash is found, NewPath stays "" and nothing
+                    // is renamed.
                     int subIndex = obj.FullPath.LastIndexOf('\\', obj.FullPath.Length - 2);
                     if (subIndex > -1)
                     {
                         string NewPath_Head = obj.FullPath.Substring(0, subIndex) + @"\";
-                        if (obj.IsDirectory) NewPath = NewPath_Head + win.InputData;
+                        if (obj.IsDirectory) NewPath = NewPath_Head + NewName;
                         else
                         {
                             string Extension = "";
@@ -520,11 +515,10 @@
                             // DotIndex is 3 and the extension is ".txt", so typing "report" gives
                             // head + "report.txt". A name with no dot gets no extension.
                             if (DotIndex > -1) Extension = OldPath.Remove(0, DotIndex);
-                            NewPath = string.Format("{0}{1}{2}", NewPath_Head, win.InputData, Extension);
+                            NewPath = string.Format("{0}{1}{2}", NewPath_Head, NewName, Extension);
                         }
                     }
-                    win = null;
-                    await Class_FileTransfer_Transfer.PathRename(true, obj.IsDirectory, obj.FullPath, NewPath);
+                    if (!string.IsNullOrEmpty(NewPath)) await Class_FileTransfer_Transfer.PathRename(true, obj.IsDirectory, obj.FullPath, NewPath);
                 }
             }
         }
@@ -540,31 +534,28 @@
             {
                 if (ListView_Remote.SelectedIndex > -1 && ListView_Remote.SelectedItem != null)
                 {
-                    W_InputBox win = null;
                     Class_DataCenter.ListViewData obj = (Class_DataCenter.ListViewData)ListView_Remote.SelectedItem;
                     string OldPath = obj.Name;
-                    if (obj.IsDirectory) win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFolderDescription"); else win = new W_InputBox("M_Alert_InputFolderName", "M_Alert_InputFileDescription");
-
-                    win.ShowDialog();
-
-                    if (win.messageBoxResult == MessageBoxResult.OK)
+                    string NewName = null;
+                    if (obj.IsDirectory) NewName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFolderDescription"); else NewName = AskForItemName("M_Alert_InputFolderName", "M_Alert_InputFileDescription");
+
+                    if (NewName != null)
                     {
                         string NewPath = "";
                         int subIndex = obj.FullPath.LastIndexOf('\\', obj.FullPath.Length - 2);
                         if (subIndex > -1)
                         {
                             string NewPath_Head = obj.FullPath.Substring(0, subIndex) + @"\";
-                            if (obj.IsDirectory) NewPath = NewPath_Head + win.InputData;
+                            if (obj.IsDirectory) NewPath = NewPath_Head + NewName;
                             else
                             {
                                 string Extension = "";
                                 int DotIndex = obj.Name.LastIndexOf('.');
                                 if (DotIndex > -1) Extension = OldPath.Remove(0, DotIndex);
-                                NewPath = string.Format("{0}{1}{2}", NewPath_Head, win.InputData, Extension);
+                                NewPath = string.Format("{0}{1}{2}", NewPath_Head, NewName, Extension);
                             }
                         }
-                        win = null;
-                        await Class_FileTransfer_Transfer.PathRename(false, obj.IsDirectory, obj.FullPath, NewPath);
+                        if (!string.IsNullOrEmpty(NewPath)) await Class_FileTransfer_Transfer.PathRename(false, obj.IsDirectory, obj.FullPath, NewPath);
                     }
                 }
             }
@@ -795,5 +786,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shows the name dialog until it is cancelled or confirmed with text that can stand as one
+        /// file or folder name: not empty or blank, not "." or "..", and free of characters that
+        /// are not allowed in a file name, which include both path separators. A refused name opens
+        /// a fresh dialog, since a closed window cannot be shown again. Returns null on cancel.
+        /// </summary>
+        private string AskForItemName(string NameKey, string DescriptionKey)
+        {
+            while (true)
+            {
+                W_InputBox win = new W_InputBox(NameKey, DescriptionKey);
+                win.ShowDialog();
+
+                if (win.messageBoxResult != MessageBoxResult.OK) return null;
+
+                string InputName = win.InputData;
+                if (!string.IsNullOrWhiteSpace(InputName) && !InputName.Equals(".") && !InputName.Equals("..") && InputName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) return InputName;
+            }
+        }
     }
 }
